Every InvoiceModel allocates four empty lists as soon as it is constructed: bank accounts, lines, table mappings and preceding invoices. It also carries thirteen separate detection booleans. The mapping and resolver code builds fresh models over and over, and most of them never touch several of these lists, so that allocation and footprint is wasted on every pass. Construction should cost less and each model should be smaller. The public properties, their defaults and their serialized shape must stay the same. A list property must still never read as null, including after someone assigns null to it.

Today every list property on the model is an auto-property with a `new()` initializer, so constructing an InvoiceModel allocates four List instances before anything is assigned. The same applies when a serializer fills one in, or when the mapping engine returns a new InvoiceModel. The thirteen detection flags are thirteen independent bool auto-properties. Each one is its own backing field, so thirteen bytes per instance, plus whatever padding the runtime adds around them.

The model is a working-state object, and it is probably created on every mapping run. The resolver copies values from one model into another, so a single user action likely produces several short-lived instances. Many of them never read BankAccounts, TableMappings or PrecedingInvoices at all. For those, each empty list is an object header, a count, a version field and an empty backing array reference, all allocated and then collected for nothing. That is the hot part: the construction cost is paid per instance and grows with how often the pipeline rebuilds the model.

The fix I want for the lists is lazy creation through a nullable backing field. The getter returns `_lines ??= new()` and the setter stores the value. A model whose list is never read allocates nothing. The first read creates exactly one list, and every later read returns that same instance. Callers that do `invoice.Lines.Add(...)` keep working because they get a real list on first touch. Code that assigns a list, such as the resolver copying `BankAccounts = source.BankAccounts`, just stores the reference as before.

I considered keeping the initializers and sharing one static empty list instead. That would break every caller that adds to the list it reads, because they would all mutate the shared instance. An empty array wrapper would fail the same way. Lazy creation per instance is the only option that keeps the list private to each model and still avoids the upfront cost.

One behavioural detail changes, and I name it in the task. Today, assigning null to one of these properties makes it read back as null. With the lazy getter, the next read after a null assignment returns a fresh empty list. The properties are declared non-nullable and the header comment promises lists start empty, not null, so this only tightens the existing contract. Any caller that relied on reading null back would already have been violating the declared type.

For the detection flags, I pack them into a single ushort. Thirteen bits fit comfortably in sixteen. Each flag gets a private constant mask, in the same order as the properties: SupplierName is bit 0, CustomerName is bit 1, and so on through Description at bit 12. Two small private helpers do the work. GetDetected tests `(_detectedFlags & mask) != 0`. SetDetected ORs the mask in when the value is true and ANDs with `(ushort)~mask` when it is false. The compound assignments on a ushort field compile without extra casts on the OR side, and the explicit cast handles the complement, which is an int.

The public property names and types stay exactly as they are. Each `IsXxxDetected` becomes an expression-bodied get/set pair over the helpers. Callers that set or read a flag see no difference, and the default is still false because the packed field starts at zero. A serializer walking public properties still finds thirteen bools in declaration order, so any saved state keeps its shape. The private fields and constants are not public properties and should not show up in serialized output with default settings. I still want to confirm that no part of the program serializes fields.

An example of the flags: on a new model, `_detectedFlags` is 0 and every flag reads false, both before and after the change. Setting IsNetAmountDetected to true gives 256 (bit 8). IsVatAmountDetected still reads false because bit 9 is clear, and IsDueTextDetected still reads false because bit 7 is clear. Setting IsNetAmountDetected back to false clears bit 8 and the field returns to 0. Under the present code the same sequence just toggles one bool field, with the same observable results.

An example of the lists: a freshly constructed model that only gets header fields assigned and is then discarded allocates four lists today and none after the change. A model where the parser adds three lines allocates one List for Lines on the first read and none for the other three collections. Today it would have allocated all four up front.

Thread safety does not get worse in any way that matters. `??=` is not atomic, so two threads reading an untouched list at the same moment could each create one, and one of those lists would be lost. But the model is mutable state with plain setters everywhere, and it is probably never shared across threads without outside locking. Eager initialization did not make concurrent Add calls safe either.

Comments need adjusting wherever they are now wrong. The header line "Lists start empty, not null" becomes a statement that lists are created on first read and never read as null. The detection-flag summary keeps its list of fields and its default of false, and it now mentions that the flags share one packed field. The summary on PrecedingInvoices says they "start as an empty list", and it should describe the lazy creation instead. The remarks about the bank account type and table mappings stay as they are, since the types themselves do not change.

Tests should pin down several things. Reading each list on a new model returns a non-null, empty list, and repeated reads return the same instance. Adding to a list after reading it is visible on the next read. Assigning a list stores that exact reference. Assigning null and then reading gives an empty list. For the flags, a test should set each one to true in turn and check that all twelve others stay false, then clear it and check that it reads false again. That catches a wrong or duplicated mask.

@@ -3,7 +3,8 @@
  * and customer details, lines, table mappings, detection flags per header field, and the ids of
  * the template, customer profile and payment terms that were applied. Its data fields match
  * InvoiceExportModel, plus the detection flags, TableMappings and the applied ids. All values are
- * nullable strings, so nothing here parses amounts or dates. Lists start empty, not null.
+ * nullable strings, so nothing here parses amounts or dates. Lists are created empty on first
+ * read, so they are never read as null and untouched lists cost no allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +71,53 @@
         /// <summary>
         /// The bank account list uses the export model type, not the master data BankAccountModel.
         /// </summary>
-        public List<InvoiceBankAccountExportModel> BankAccounts { get; set; } = new();
+        private List<InvoiceBankAccountExportModel>? _bankAccounts;
+        public List<InvoiceBankAccountExportModel> BankAccounts { get => _bankAccounts ??= new(); set => _bankAccounts = value; }
         public string? PaymentTermsDisplayText { get; set; }
         public string? PaymentTermsXmlText { get; set; }
 
-        public List<InvoiceLine> Lines { get; set; } = new();
+        private List<InvoiceLine>? _lines;
+        public List<InvoiceLine> Lines { get => _lines ??= new(); set => _lines = value; }
         /// <summary>
         /// Table mappings travel with the invoice, using the same type that templates store.
         /// </summary>
-        public List<InvoiceTableMapping> TableMappings { get; set; } = new();
+        private List<InvoiceTableMapping>? _tableMappings;
+        public List<InvoiceTableMapping> TableMappings { get => _tableMappings ??= new(); set => _tableMappings = value; }
 
         /// <summary>
         /// Detection flags exist only for the thirteen fields from SupplierName to Description.
         /// DocumentTaxRate and the supplier, customer and code fields have none. All flags start
-        /// false.
+        /// false. The flags share one packed field, one bit per flag in declaration order.
         /// </summary>
-        public bool IsSupplierNameDetected { get; set; }
-        public bool IsCustomerNameDetected { get; set; }
-        public bool IsInvoiceNumberDetected { get; set; }
-        public bool IsInvoiceDateDetected { get; set; }
-        public bool IsPerformanceDateDetected { get; set; }
-        public bool IsPerformancePeriodStartDetected { get; set; }
-        public bool IsPerformancePeriodEndDetected { get; set; }
-        public bool IsDueTextDetected { get; set; }
-        public bool IsNetAmountDetected { get; set; }
-        public bool IsVatAmountDetected { get; set; }
-        public bool IsTotalAmountDetected { get; set; }
-        public bool IsPrepaidAmountDetected { get; set; }
-        public bool IsDescriptionDetected { get; set; }
+        private const ushort SupplierNameDetectedFlag = 1 << 0;
+        private const ushort CustomerNameDetectedFlag = 1 << 1;
+        private const ushort InvoiceNumberDetectedFlag = 1 << 2;
+        private const ushort InvoiceDateDetectedFlag = 1 << 3;
+        private const ushort PerformanceDateDetectedFlag = 1 << 4;
+        private const ushort PerformancePeriodStartDetectedFlag = 1 << 5;
+        private const ushort PerformancePeriodEndDetectedFlag = 1 << 6;
+        private const ushort DueTextDetectedFlag = 1 << 7;
+        private const ushort NetAmountDetectedFlag = 1 << 8;
+        private const ushort VatAmountDetectedFlag = 1 << 9;
+        private const ushort TotalAmountDetectedFlag = 1 << 10;
+        private const ushort PrepaidAmountDetectedFlag = 1 << 11;
+        private const ushort DescriptionDetectedFlag = 1 << 12;
+
+        private ushort _detectedFlags;
+
+        public bool IsSupplierNameDetected { get => GetDetected(SupplierNameDetectedFlag); set => SetDetected(SupplierNameDetectedFlag, value); }
+        public bool IsCustomerNameDetected { get => GetDetected(CustomerNameDetectedFlag); set => SetDetected(CustomerNameDetectedFlag, value); }
+        public bool IsInvoiceNumberDetected { get => GetDetected(InvoiceNumberDetectedFlag); set => SetDetected(InvoiceNumberDetectedFlag, value); }
+        public bool IsInvoiceDateDetected { get => GetDetected(InvoiceDateDetectedFlag); set => SetDetected(InvoiceDateDetectedFlag, value); }
+        public bool IsPerformanceDateDetected { get => GetDetected(PerformanceDateDetectedFlag); set => SetDetected(PerformanceDateDetectedFlag, value); }
+        public bool IsPerformancePeriodStartDetected { get => GetDetected(PerformancePeriodStartDetectedFlag); set => SetDetected(PerformancePeriodStartDetectedFlag, value); }
+        public bool IsPerformancePeriodEndDetected { get => GetDetected(PerformancePeriodEndDetectedFlag); set => SetDetected(PerformancePeriodEndDetectedFlag, value); }
+        public bool IsDueTextDetected { get => GetDetected(DueTextDetectedFlag); set => SetDetected(DueTextDetectedFlag, value); }
+        public bool IsNetAmountDetected { get => GetDetected(NetAmountDetectedFlag); set => SetDetected(NetAmountDetectedFlag, value); }
+        public bool IsVatAmountDetected { get => GetDetected(VatAmountDetectedFlag); set => SetDetected(VatAmountDetectedFlag, value); }
+        public bool IsTotalAmountDetected { get => GetDetected(TotalAmountDetectedFlag); set => SetDetected(TotalAmountDetectedFlag, value); }
+        public bool IsPrepaidAmountDetected { get => GetDetected(PrepaidAmountDetectedFlag); set => SetDetected(PrepaidAmountDetectedFlag, value); }
+        public bool IsDescriptionDetected { get => GetDetected(DescriptionDetectedFlag); set => SetDetected(DescriptionDetectedFlag, value); }
 
         /// <summary>
         /// These nullable ids stay null until something is applied.
@@ -106,8 +126,19 @@
         public Guid? AppliedCustomerProfileId { get; set; }
         public Guid? AppliedPaymentTermsId { get; set; }
         /// <summary>
-        /// Preceding invoices start as an empty list.
+        /// Preceding invoices are created as an empty list on first read.
         /// </summary>
-        public List<PrecedingInvoiceReference> PrecedingInvoices { get; set; } = new();
+        private List<PrecedingInvoiceReference>? _precedingInvoices;
+        public List<PrecedingInvoiceReference> PrecedingInvoices { get => _precedingInvoices ??= new(); set => _precedingInvoices = value; }
+
+        private bool GetDetected(ushort mask) => (_detectedFlags & mask) != 0;
+
+        private void SetDetected(ushort mask, bool value)
+        {
+            if (value)
+                _detectedFlags |= mask;
+            else
+                _detectedFlags &= (ushort)~mask;
+        }
     }
 }
